The LDF editor shows the text, the parsed tree and the warnings, but has no way to search the text. Finding every use of a signal or node in a long file means scrolling and reading. Add searching to the editor itself: Ctrl+F opens it, prefilled from a one-line selection, and hits are found while typing, ignoring case. Enter or F3 goes to the next hit, with Shift to the previous one, continuing past either end and saying so, or saying that nothing is found. Escape closes it. The selection stays visible without focus. Searching must not count as editing.

The control puts a plain multiline TextBox in the right-hand panel with the warnings list docked under it. The constructor subscribes to two things only, the text box's TextChanged and the parse timer's Tick, so no key leads to a search. A TextBox brings no search of its own either. An LDF file repeats the same names in several sections, so someone who renames a signal has to hunt for each occurrence by eye.

The search belongs inside this control and not in the form around it. The form subscribes to ValueChanged and uses SetLdfContent and GetLdfContent; it has no access to the caret or the selection, because the text box is private. Searching from outside would need new public members just to move the selection. Kept inside, the public surface stays as it is and the form needs no change to benefit.

I want a small bar docked above the text, not a separate window. A modeless dialog would need an owner, a position and a lifetime to manage, and it could cover the hit it has just found. A hidden panel holding a text box and a label costs one more docked control. Docking order matters here: the text box fills the panel and is added first, so controls added after it claim their edges before it takes the rest. Adding the bar last puts it across the top, and the editable text shrinks to make room.

The keys are best handled in ProcessCmdKey. An unhandled command key travels from the focused control up through its parents, so one override on the control sees Ctrl+F whether the focus is in the text, the tree or the warnings. KeyDown handlers would have to be attached to each child. Enter and Escape are also keys a form may assign to its default and cancel buttons, and the command key stage runs before that. Enter is taken only while the search box has the focus, so in the main text it still starts a new line.

While the bar is closed I claim only Ctrl+F and pass everything else on. F3, Shift+F3 and Escape mean something to the control only when there is an open bar to act on. Ctrl+F is a new claim, though, so it still has to be checked that the form does not use that shortcut for something else; if it does, the control gets the key first whenever the focus is inside it.

The selection is the natural record of the current hit, so no separate position field is needed. Going forward starts at the end of the selection, going back looks only at the text before its start, and typing in the search box starts at the selection's start. That last choice lets a longer search word extend the hit already selected instead of jumping past it. If the user clicks elsewhere in the text, the next search simply goes on from there.

By default a TextBox hides its selection when it loses focus, which would make every hit invisible while the user types in the bar. HideSelection therefore has to be false. I set it in the initializer and do not toggle it with the bar, since changing it later recreates the underlying window and could disturb scroll position and undo. The visible consequence is that a selection also stays highlighted when the focus moves to the tree or the warnings, which is harmless and arguably helpful.

Take the text "Slaves: S1;" followed by a line break and "s1_Status", with the caret at 0. Today Ctrl+F does nothing to it. With the search, typing "s" selects the "S" at 0, and completing it to "s1" moves to position 8, because the comparison ignores case. Enter then searches from 10 and selects position 13. Another Enter starts at 15, finds nothing further, returns to 8 and says "Continued from the start". Shift+Enter at 8 has only "Slaves: " before it, so it goes to 13 and says "Continued from the end".

Searching the same text for "s2" shows "Not found" and leaves the selection where the first letter put it, so the user does not lose their place. An empty search box clears the message and does nothing else. For the backward search I cut the text at the starting position and take the last hit in that piece. It copies a string per key press, but it avoids the awkward start index of minus one that LastIndexOf would otherwise get at the very beginning.

Ctrl+F takes over the selected text as the search word, as long as it lies on one line. A selection spanning lines is more likely a block the user is working on than something to look for. The takeover is also skipped when the search box already has the focus; otherwise pressing Ctrl+F again after a failed search would replace the typed word with whatever older hit is still selected.

Selecting text does not change it, so moving between hits neither raises ValueChanged nor restarts the parse timer. The search box gets its own handler and never goes through the one that reports edits. The message needs one touch in the other direction: after an edit, "Not found" may no longer be true. I clear it at the top of the text box's change handler, ahead of the check on setting, so freshly loaded content clears it too.

Tests should pin down the sequence 0, 8, 13, 8 from the example along with its messages, the backward wrap to 13, and the unchanged selection after a miss. They should also assert that ValueChanged does not fire during any of this, and that Enter in the main text still inserts a line while the bar is open. The key handling probably needs a real window with focus, so that part may be easier to check by hand.

@@ -9,20 +9,24 @@
     /// Editor of an LDF text: the editable text, beside it the tree of the parsed file
     /// (LINLdf.FillTreeView) and below it the parser's warnings. Half a second after the last
     /// edit the text is parsed again; a parse error then shows in the warnings and the tree keeps
-    /// the last parsed state.
+    /// the last parsed state. Ctrl+F opens a find bar above the text: Enter or F3 goes to the next
+    /// hit, with Shift to the previous one, and Escape closes the bar.
     /// </summary>
     public class LdfEditorControl : UserControl
     {
         private readonly TextBox textBox = new TextBox
         {
             Dock = DockStyle.Fill, Multiline = true, AcceptsTab = true, WordWrap = false,
-            ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9)
+            ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9), HideSelection = false
         };
         private readonly TreeView treeView = new TreeView { Dock = DockStyle.Fill };
         private readonly ListBox warningsListBox = new ListBox { Dock = DockStyle.Bottom, Height = 80 };
         private readonly Timer parseTimer = new Timer { Interval = 500 };
         private string name = string.Empty;
         private bool setting;
+        private readonly Panel findPanel = new Panel { Dock = DockStyle.Top, Height = 24, Visible = false };
+        private readonly TextBox findTextBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label findLabel = new Label { Dock = DockStyle.Right, Width = 160, TextAlign = ContentAlignment.MiddleLeft };
 
         public LdfEditorControl()
         {
@@ -30,6 +34,10 @@
             splitContainer.Panel1.Controls.Add(treeView);
             splitContainer.Panel2.Controls.Add(textBox);
             splitContainer.Panel2.Controls.Add(warningsListBox);
+            findPanel.Controls.Add(findTextBox);
+            findPanel.Controls.Add(findLabel);
+            splitContainer.Panel2.Controls.Add(findPanel);
+            findTextBox.TextChanged += FindTextBox_TextChanged;
             Controls.Add(splitContainer);
             textBox.TextChanged += TextBox_TextChanged;
             parseTimer.Tick += ParseTimer_Tick;
@@ -69,6 +77,32 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ShowFindBar();
+                return true;
+            }
+            if (findPanel.Visible)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    textBox.Focus();
+                    findPanel.Visible = false;
+                    return true;
+                }
+                Keys key = keyData & ~Keys.Shift;
+                if (key == Keys.F3 || (key == Keys.Enter && findTextBox.Focused))
+                {
+                    bool forward = key == keyData;
+                    Find(forward, forward ? textBox.SelectionStart + textBox.SelectionLength : textBox.SelectionStart);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private string[] ShowLdf(LINLdf ldf)
         {
             string[] warnings = ldf.GetWarnings();
@@ -84,6 +118,7 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            findLabel.Text = string.Empty;
             if (setting)
             {
                 return;
@@ -106,5 +141,49 @@
                 warningsListBox.Items.Add("Error: " + ex.Message);
             }
         }
+
+        private void FindTextBox_TextChanged(object sender, EventArgs e)
+        {
+            Find(true, textBox.SelectionStart);
+        }
+
+        private void ShowFindBar()
+        {
+            findPanel.Visible = true;
+            string selected = textBox.SelectedText;
+            if (!findTextBox.Focused && selected.Length > 0 && !selected.Contains("\n"))
+            {
+                findTextBox.Text = selected;
+            }
+            findTextBox.Focus();
+            findTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the nearest hit after (or before) position, going on from the other end of the text.
+        /// </summary>
+        private void Find(bool forward, int position)
+        {
+            string searched = findTextBox.Text;
+            findLabel.Text = string.Empty;
+            if (searched.Length == 0)
+            {
+                return;
+            }
+            string text = textBox.Text;
+            int index = forward
+                ? text.IndexOf(searched, position, StringComparison.OrdinalIgnoreCase)
+                : text.Substring(0, position).LastIndexOf(searched, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = forward ? text.IndexOf(searched, StringComparison.OrdinalIgnoreCase) : text.LastIndexOf(searched, StringComparison.OrdinalIgnoreCase);
+                findLabel.Text = index < 0 ? "Not found" : forward ? "Continued from the start" : "Continued from the end";
+            }
+            if (index >= 0)
+            {
+                textBox.Select(index, searched.Length);
+                textBox.ScrollToCaret();
+            }
+        }
     }
 }
